ShiftUpShadow builds its result one pixel at a time through the bitmap's own per-pixel accessors, and with a shadow requested it reads the whole source twice. The cost climbs steeply with image size, as the comment in the method already admits. Make it fast enough for large images, while the returned picture, with or without the shadow, stays the same as today.

ShiftUpShadow walks the source with GetPixel and writes with SetPixel. Each of those calls is a separate trip into GDI+ that has to validate and access the bitmap for a single pixel. When shadow is true there are two full passes, so a 16 by 16 image costs 512 reads plus up to 512 writes. A 256 by 256 image costs 131072 reads before any write is counted. The arithmetic per pixel is trivial, so nearly all the work is call overhead.

The remedy is to move pixels in bulk. I lock the source once for reading as 32-bit ARGB, copy each row into a managed int array, compose the result in a second array, and copy that into the new bitmap under one lock. Merely folding the two passes into one would halve the reads but keep the per-pixel calls, which are the real expense. Drawing the image twice through Graphics would blend semi-transparent pixels over the shadow, whereas SetPixel replaces them, so that would alter the output.

One pass is enough if the order is right. The shadow of a pixel lands one column right and one row down, a position the row-by-row walk always reaches later, so an image pixel there still overwrites the shadow. Take a 2 by 2 fully opaque red source with shadow on. Today the first pass puts ControlDark at (1,1), (2,1), (1,2) and (2,2), and the second covers (1,1) with red. With the new lines the pixel at (0,0) writes the shadow to index 4 of the 3-wide array, and the pixel at (1,1) later writes red to that same index 4. The other three shadow pixels survive, as before.

The transparency test must stay exact: only alpha 0 is skipped. On a packed int, shifting right by 24 gives 0 for 0x00FFFFFF, so it is skipped as it is now. For 0x80FF0000 the signed shift gives -128, which is not zero, so the half-transparent pixel is kept with its colour intact. Source rows are addressed through Stride because a source may have padding or run bottom-up. The result is created explicitly as Format32bppArgb, whose rows are exactly four bytes per pixel, so a single copy fills it. Both arrays are allocated before the source is locked, so a failed allocation cannot leave it locked.

The null check stays ahead of all this, and the method still returns a new bitmap one pixel larger each way. The new cost is a temporary array of one int per result pixel, which is modest beside the bitmap itself. A test should compare every pixel of the result for opaque, half-transparent and fully transparent input, with shadow on and off, including a 1 by 1 image. A palette-based source deserves a case too, since the conversion now happens in the lock. Premultiplied sources should also be checked for rounding, though I expect the same values.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.Toolbox
@@ -229,39 +230,39 @@
 				return null;
 
 			// One extra pixel in each direction leaves room for the shadow offset down and right.
-			Bitmap stylized = new Bitmap(source.Width + 1, source.Height + 1);
+			Bitmap stylized = new Bitmap(source.Width + 1, source.Height + 1, PixelFormat.Format32bppArgb);
 			int x = source.Width;
 			int y = source.Height;
 
-			Color shadowSix = SystemColors.ControlDark;
-			Color sixPixel = Color.Transparent;
-
-			// Make a shadow
-			if (shadow)
-			{
-				// Every pixel that is not fully transparent casts a shadow at +1,+1; reading pixel
-				// by pixel is slow for large images.
+			int shadowSix = SystemColors.ControlDark.ToArgb();
+			int stylizedWidth = x + 1;
+			int[] sourceRow = new int[x];
+			int[] stylizedPixels = new int[stylizedWidth * (y + 1)];
+
+			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, x, y), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			for (int yCoord = 0; yCoord < y; yCoord++)
+			{
+				Marshal.Copy(sourceData.Scan0 + yCoord * sourceData.Stride, sourceRow, 0, x);
 				for (int xCoord = 0; xCoord < x; xCoord++)
 				{
-					for (int yCoord = 0; yCoord < y; yCoord++)
-					{
-						sixPixel = source.GetPixel(xCoord, yCoord);
-						if (sixPixel.A != Color.Transparent.A)
-							stylized.SetPixel(xCoord + 1, yCoord + 1, shadowSix);
-					}
+					// The top byte is the alpha; fully transparent pixels leave no mark.
+					int sixPixel = sourceRow[xCoord];
+					if (sixPixel >> 24 == 0)
+						continue;
+
+					// The shadow falls at +1,+1, which is visited later, so the image covers it.
+					int target = yCoord * stylizedWidth + xCoord;
+					if (shadow)
+						stylizedPixels[target + stylizedWidth + 1] = shadowSix;
+					stylizedPixels[target] = sixPixel;
 				}
 			}
-
-			// Now move the image one pixel up.
-			for (int xCoord = 0; xCoord < x; xCoord++)
-			{
-				for (int yCoord = 0; yCoord < y; yCoord++)
-				{
-					sixPixel = source.GetPixel(xCoord, yCoord);
-					if (sixPixel.A != Color.Transparent.A)
-						stylized.SetPixel(xCoord, yCoord, sixPixel);
-				}
-			}
+			source.UnlockBits(sourceData);
+
+			// Rows of a 32-bit bitmap have no padding, so one copy fills the whole image.
+			BitmapData stylizedData = stylized.LockBits(new Rectangle(0, 0, stylizedWidth, y + 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(stylizedPixels, 0, stylizedData.Scan0, stylizedPixels.Length);
+			stylized.UnlockBits(stylizedData);
 
 			return stylized;
 		}
